The mine difficulty setup spreads its eleven per-level tunings across a long switch in which every case repeats the same call and the same trailing comment, and the fallback branch duplicates the level 0 row by hand. Comparing levels or retuning one is awkward, and the level 0 values and the fallback can drift apart unnoticed. The tuning values should sit together in one compact, readable place, and out-of-range levels should take the level 0 row from that same place. What every level produces, and how unknown levels are handled, stays the same.

Today `SetDifficultyLevel` stores the level and then switches on it. Cases 0 to 10 each call `SetAttributes` with six literal floats: speed min/max, closing range min/max and lead distance min/max. A `default` branch handles every other value, negative ones included, by repeating the level 0 arguments. Every call carries the same trailing comment about changing the range so the mine gets less predictable. The tuning itself is just eleven rows of six numbers, but it is spread over more than forty lines of boilerplate.

The duplication causes real trouble. To see how speed grows from one level to the next, a reader has to skip the `case`, `break` and comment on every row. Worse, the fallback has its own copy of the level 0 values. If someone retunes level 0 and forgets the `default` branch, out-of-range levels quietly start behaving differently from level 0, and nothing in the code points that out.

I want the numbers in a single static table with one row per level, in the same argument order `SetAttributes` already takes. `SetDifficultyLevel` then picks a row and passes that row's six values to `SetAttributes`. If the level falls outside the table, it uses row 0, so the fallback reads the level 0 numbers instead of holding a copy of them. The two comments that lived inside the switch move to the table: the one that names the argument order, and the one saying the lead range narrows to 3.5–5.5 from level 8. The repeated per-line comment becomes a single note above the table.

I considered smaller steps. One was to keep the switch, stack `case 0:` and `default:` together, and drop the repeated comments. That fixes the fallback copy but leaves eleven near-identical call sites. Another was a small struct or class per row. It would name the fields, but it adds a type for data that is only ever read here, and the argument order is already set by the `SetAttributes` signature. A rectangular `float[,]` keeps each level on one line, and `GetLength(0)` gives the row count for the bounds check, so no separate constant has to stay in sync with the table. I leave `SetAttributes` alone. Its body calls `Random.Range` for speed, closing range and lead in the same order as before, so the random stream a mine draws from is consumed identically.

The bounds check is where I need care. The switch treated exactly 0 through 10 as known levels. With eleven rows, `GetLength(0)` is 11, and the condition `difficultyLevel >= 0 && difficultyLevel < attributeTable.GetLength(0)` accepts exactly 0 through 10. A level of 11 fails `< 11` and falls back to row 0. So does -1, through the `>= 0` test. Both match the old `default`. `this.difficultyLevel` is still assigned the raw value before any lookup, so the stored level does not change for out-of-range input either.

Here are two concrete cases. At level 3 the old code called `SetAttributes(0.23f, 0.25f, 13.5f, 14.0f, 7.0f, 10.5f)`. The new code reads row 3 of the table and passes the same six values, so speed is still `Random.Range(11.5f, 12.5f)` after the ×50 scaling, closing range is drawn between 13.5 and 14.0, and lead between 7.0 and 10.5. At level 42 the old `default` called `SetAttributes(0.2f, 0.21f, 15.0f, 15.5f, 10.0f, 10.5f)`. The new code picks row 0, which holds exactly those values, so speed is drawn from 10 to 10.5 as before.

Nothing outside the class has to change. The class name, its base type and the overridden method signature all stay put, so `LevelEnemies.Mine()` still builds the mine through `MineShape<Mine_Behavior, Mine_Difficulty, Mine_Collision>` exactly as it does now. The table is private and static, which adds no per-instance state and is invisible to subclasses or callers. I copy each row's literals exactly as they appear today, including `0.2f` rather than a reformatted value, so the rows can be checked one by one against the old switch.

A test should pin down the equivalence. For each level from 0 to 10, and for -1 and 11, it should check that the speed, closing range and lead handed to `Mine_Behavior` fall inside the same bounds the old switch gave. It should also confirm that -1 and 11 land in the level 0 bounds. That last check is the one that guards the fallback, because the table now feeds it directly.

@@ -5,54 +5,35 @@
 /// </summary>
 public class Mine_Difficulty : Enemy_Difficulty 
 {	
+	// One row per difficulty level, 0 to 10. Each row holds speed min/max, closing range min/max and
+	// lead distance min/max, in the order SetAttributes takes them. Change the ranges per level so the
+	// mines get less predictable.
+	private static readonly float[,] attributeTable =
+	{
+		{ 0.2f, 0.21f, 15.0f, 15.5f, 10.0f, 10.5f },
+		{ 0.21f, 0.22f, 14.5f, 15.0f, 9.0f, 10.5f },
+		{ 0.22f, 0.24f, 14.0f, 14.5f, 8.0f, 10.5f },
+		{ 0.23f, 0.25f, 13.5f, 14.0f, 7.0f, 10.5f },
+		{ 0.25f, 0.28f, 13.0f, 13.5f, 6.0f, 10.5f },
+		{ 0.27f, 0.29f, 12.5f, 13.0f, 5.0f, 10.5f },
+		{ 0.30f, 0.32f, 12.0f, 12.5f, 4.5f, 10.5f },
+		{ 0.32f, 0.35f, 11.5f, 12.0f, 4.0f, 10.5f },
+		// From level 8 the lead range narrows to 3.5–5.5, so the mine aims closer to the player.
+		{ 0.34f, 0.36f, 11.0f, 11.5f, 3.5f, 5.5f },
+		{ 0.36f, 0.38f, 10.5f, 11.0f, 3.5f, 5.5f },
+		{ 0.38f, 0.40f, 9.5f, 10.5f, 3.5f, 5.5f },
+	};
+	
 	public override void SetDifficultyLevel (int difficultyLevel)
 	{
 		this.difficultyLevel = difficultyLevel;
 		
 		// Levels 0 to 10 have their own rows. Any other value, including a negative one, gets the
 		// level 0 values.
-		switch (difficultyLevel)
-		{
-		case 0:
-			// Arguments are speed min/max, closing range min/max and lead distance min/max.
-			SetAttributes(0.2f, 0.21f, 15.0f, 15.5f, 10.0f, 10.5f); //for each difficulty.. Change the range so it get less predictable.
-			break;
-		case 1:
-			SetAttributes(0.21f, 0.22f, 14.5f, 15.0f, 9.0f, 10.5f); //for each difficulty.. Change the range so it get less predictable.
-			break;
-		case 2:
-			SetAttributes(0.22f, 0.24f, 14.0f, 14.5f, 8.0f, 10.5f); //for each difficulty.. Change the range so it get less predictable.
-			break;
-		case 3:
-			SetAttributes(0.23f, 0.25f, 13.5f, 14.0f, 7.0f, 10.5f); //for each difficulty.. Change the range so it get less predictable.
-			break;
-		case 4:
-			SetAttributes(0.25f, 0.28f, 13.0f, 13.5f, 6.0f, 10.5f); //for each difficulty.. Change the range so it get less predictable.
-			break;
-		case 5:
-			SetAttributes(0.27f, 0.29f, 12.5f, 13.0f, 5.0f, 10.5f); //for each difficulty.. Change the range so it get less predictable.
-			break;
-		case 6:
-			SetAttributes(0.30f, 0.32f, 12.0f, 12.5f, 4.5f, 10.5f); //for each difficulty.. Change the range so it get less predictable.
-			break;
-		case 7:
-			SetAttributes(0.32f, 0.35f, 11.5f, 12.0f, 4.0f, 10.5f); //for each difficulty.. Change the range so it get less predictable.
-			break;
-		case 8:
-			// From level 8 the lead range narrows to 3.5–5.5, so the mine aims closer to the
-			// player.
-			SetAttributes(0.34f, 0.36f, 11.0f, 11.5f, 3.5f, 5.5f); //for each difficulty.. Change the range so it get less predictable.
-			break;
-		case 9:
-			SetAttributes(0.36f, 0.38f, 10.5f, 11.0f, 3.5f, 5.5f); //for each difficulty.. Change the range so it get less predictable.
-			break;
-		case 10:
-			SetAttributes(0.38f, 0.40f, 9.5f, 10.5f, 3.5f, 5.5f); //for each difficulty.. Change the range so it get less predictable.
-			break;
-		default:
-			SetAttributes(0.2f, 0.21f, 15.0f, 15.5f, 10.0f, 10.5f); //for each difficulty.. Change the range so it get less predictable.
-			break;
-		}		
+		int row = (difficultyLevel >= 0 && difficultyLevel < attributeTable.GetLength(0)) ? difficultyLevel : 0;
+		SetAttributes(attributeTable[row, 0], attributeTable[row, 1],
+		              attributeTable[row, 2], attributeTable[row, 3],
+		              attributeTable[row, 4], attributeTable[row, 5]);
 	}
 	
 	//work a range of values based on the difficulty.
